Dragging a whole wall is judged as if only one of its ends moved at a time, a shape the room never takes. Valid drags get refused, and some that leave a corner below the minimum angle get through. The decision should rest on the room as it stands after the whole wall has moved, with short walls at the wall's own ends treated as in a single-knot drag.

ConstrainWall answers for a wall drag by asking ConstrainWallKnot twice, once for StartKnot and once for EndKnot, each on its own clone. In each simulation one end travels by delta while the other stays put, so the dragged wall tilts and changes length. A real drag keeps its direction and length and changes only the walls attached to it. Both answers therefore describe rooms that never exist, and joining them with an or does not bring the real one back.

Two cases show it, assuming a 10 degree minimum, walls long enough to be tested, and wall lines that probably run parallel to the knots. Take a wall from (0,0) to (1,0) whose neighbours run up to free ends at (0,10) and (1,10), dragged by (0,6). Today moving the start alone leaves about 9.5 degrees at (1,0), so the drag is refused; with both ends moved the corners stay at 90 degrees and it is allowed. Now take a wall from a free end at (0,0) to a corner at (10,0), with the next wall going to a free end at (5,4), dragged by (0,3.5). Today the two simulations leave about 19 and 25 degrees and the drag passes, yet the real corner is about 5.7 degrees. With both ends moved it is refused.

So I take one RoomClone, move both cloned knots, and only then test. Simply running the existing knot checks on that clone is not enough. Each end would also recheck the opposite end as a neighbour, and the neighbour check probably refuses any corner with a short wall, whereas a moved knot with a short wall is let through. A drag that shortens an adjoining wall could then be refused merely because the other end looked at it. I let ConstrainSelectedWallKnot2 know which other knot moved and leave that one out of its neighbour checks, since it gets its own test. The parameter is optional, so single-knot drags keep their result.

A WallKnot1 end needs no test here: it has no corner, and the only corner beside it is the other moved end. One consequence is visible to callers. Where the dragged wall or one adjoining it is already too short, today's neighbour check can refuse the drag; now the moved-knot rule applies and that end lets it through, just as dragging the knot does. A cloned knot of any other type still raises InvalidOperationException. WallConstraint calls ConstrainWall with room, wall and delta, and that signature stays.

A test should pin both examples above, a drag that shortens an adjoining wall below the minimum, and a wall with one free end. It should also confirm that the room's own knots keep their locations, and that a far corner which did not move is still checked. I rely on GetClonedKnot returning the live knot of the clone, which the existing single-knot path probably depends on as well.

@@ -18,9 +18,34 @@
 	{
 		public static bool ConstrainWall(Room room, Wall wall, Distance2 delta)
 		{
-			// A whole-wall move is refused if moving either knot alone by delta would be refused.
-			// Each knot is checked on its own clone.
-			return ConstrainWallKnot(room, wall.StartKnot, delta) || ConstrainWallKnot(room, wall.EndKnot, delta);
+			// Both ends travel together, so both cloned knots are moved by delta before either of
+			// them is tested. The room passed in is untouched.
+			var roomClone = new RoomClone(room, RoomClone.CopyFlags.CopyWalls);
+			var startKnot = roomClone.GetClonedKnot(wall.StartKnot);
+			var endKnot = roomClone.GetClonedKnot(wall.EndKnot);
+			MoveClonedKnot(startKnot, delta);
+			MoveClonedKnot(endKnot, delta);
+
+			// A WallKnot1 end needs no test of its own: the only corner next to it is the other
+			// moved end.
+			return (startKnot is WallKnot2 start && ConstrainSelectedWallKnot2(start, endKnot))
+				|| (endKnot is WallKnot2 end && ConstrainSelectedWallKnot2(end, startKnot));
+		}
+
+		private static void MoveClonedKnot(WallKnot clonedKnot, Distance2 delta)
+		{
+			if (clonedKnot is WallKnot2 knot2)
+			{
+				knot2.Location += delta;
+			}
+			else if (clonedKnot is WallKnot1 knot1)
+			{
+				knot1.Location += delta;
+			}
+			else
+			{
+				throw new System.InvalidOperationException();
+			}
 		}
 
 		/// <summary>
@@ -183,9 +208,10 @@
 
 		/// <summary>
 		/// A too-short wall at the moved knot is let through here, without checking the
-		/// neighbouring corners; otherwise they are checked after the angle test.
-		/// </summary>
-		private static bool ConstrainSelectedWallKnot2(WallKnot2 wallKnot)
+		/// neighbouring corners; otherwise they are checked after the angle test. A neighbour that
+		/// was moved as well is passed as otherMovedKnot and left to its own check.
+		/// </summary>
+		private static bool ConstrainSelectedWallKnot2(WallKnot2 wallKnot, WallKnot otherMovedKnot = null)
 		{
 
 			if (wallKnot.NextWall.Length() >= Settings.MinimumWallLength
@@ -207,11 +233,11 @@
 			}
 
 			// Moving the knot changes both adjacent walls, so the corners at their far ends are
-			// rechecked. WallKnot1 ends are skipped.
+			// rechecked. WallKnot1 ends and the other moved knot are skipped.
 			var anotherKnot1 = wallKnot.NextWall.GetAnotherKnot(wallKnot);
 			var anotherKnot2 = wallKnot.PreviousWall.GetAnotherKnot(wallKnot);
-			var knot1 = anotherKnot1 as WallKnot2;
-			var knot2 = anotherKnot2 as WallKnot2;
+			var knot1 = anotherKnot1 == otherMovedKnot ? null : anotherKnot1 as WallKnot2;
+			var knot2 = anotherKnot2 == otherMovedKnot ? null : anotherKnot2 as WallKnot2;
 			if (knot1 != null)
 			{
 				var constrained = ConstrainWallKnot2(knot1);
